Several checks in the traffic tests cannot fail even when the behaviour they describe is broken. The aircraft test makes the carrier's second launch audio and particles the same objects as the first set, so it cannot tell which set a launch plays. The trigger test sends the truck to the point it is already heading for, and never shows that a collider with the wrong name leaves things untouched or sends no message. These checks should be able to fail when the behaviour they describe is wrong.

I am looking at checks that pass whatever the code under test does. Two tests have them: the aircraft launch test and the trigger retuning test. Both are meant to pin down a choice the scripts make: which launch set plays, and which vehicle a trigger touches. As written, neither can see a wrong choice.

In AircraftFollowTheirRouteTheLaunchAndThePlayer the setup assigns carrier.LaunchAudio2 = carrier.LaunchAudio and carrier.LaunchParticleSystems2 = carrier.LaunchParticleSystems. After wingman.SetLaunch(100) the test asserts that LaunchAudio2 and LaunchParticleSystems2[0] are playing. Because the two sets are the same objects, the assertion holds just as well if SetLaunch plays the first set. The comment above it says launching plays the second set, but only the "launch2" replay event string actually tests that. The aliasing probably exists only because World.Carrier() fills the first set and leaves the second empty.

To fix this the second set needs its own objects. I give the carrier a child with an AudioSource and a child with a ParticleSystem, made with World.Child with component types, as the trigger test already does with SphereCollider. I copy the first source's clip onto the new AudioSource so playing it behaves like playing the original. The particle field is indexed with [0], and Unity serialised fields like this are usually arrays, so I assign a one-element ParticleSystem array. That still has to be checked against Carrier. After the launch I keep the existing positive assertion and add one that neither LaunchAudio nor LaunchParticleSystems[0] is playing. Nothing else in that test launches from the carrier before SetLaunch: the wingman sits kinematic on the deck for a second. So the first set should be idle, probably even though World.Build also creates the player's aircraft. With the current aliasing, a SetLaunch that plays the first set passes. With distinct objects it fails the positive assertion, and a SetLaunch that plays both fails the new one.

In TriggersRetuneTheVehicleNamedByTheCollider the gate is set up with gate.NextTarget = route.GetChild(1). The route has two points, (0,0,1000) and (0,0,2000). The truck has RandomStart cleared and no StartFromPoint set, so it probably starts at point 0. By the rule the first test shows, where starting at the last point makes the next target wrap to the first, starting at point 0 gives point 1 as the next target. The later Assert.Same(route.GetChild(1), truck.NextTarget) after the matching collider therefore holds whether or not the gate touched the target. Only the speed change from 15 to 30 and the message counts show that the gate did anything.

I point the gate at route.GetChild(0) instead, which the truck is not heading for. I also assert right after the first Host.Frame that the truck's next target is point 1. That pins the starting state, so if the default ever changes the test fails there with a clear cause rather than later in a confusing place. With these values the present gate leaves NextTarget at point 1 before and after the hit. Under the new setup it goes from point 1 to point 0, and only a gate that really sets the target produces that.

The negative case for the gate is also thin. Sending a collider from a GameObject called "Other" only checks that TargetSpeed stays 15. A gate that ignored the name for everything but speed, for example one that set the next target or sent its message before comparing names, would pass. I extend that case to assert that NextTarget is still point 1 and that both Receiver counts, on the level and on the truck, are still zero. The zero counts matter because the positive case later asserts exactly one message each. Without the baseline, a message sent on the wrong collider and then again on the right one would read as two and fail, but a message sent only on the wrong collider and suppressed on the right one would not be caught.

For the level count to start at zero I also assert level.Count is 0 after the first frame. Nothing in the setup should send OnCheckpoint before the triggers are poked. If something does, I want to see it there and not have it mixed into the later counts.

The aircraft trigger, TrajectoryTriggerAircraft2, has no negative case at all. The comment says it matches the wingman's collider by its GameObject name. The only call passes the wingman's own SphereCollider, whose GameObject is "Wingman", so a trigger that accepted any collider would pass. I add a call with truckCollider, whose GameObject is "TruckBody", before the matching call. Afterwards the wingman should still head for point 1, SimplifyFollow should still be false, and no message should have gone out. So level.Count stays 1, the truck's Receiver stays at 1 and the wingman's Receiver stays at 0. SimplifyFollow probably defaults to false; the aircraft test sets it to true explicitly before relying on it. The wingman's starting target of point 1 rests on the same start rule as the truck's.

I leave the wingman's TargetSpeed, RotationSpeed and SpeedFactor checks after the matching call as they are. I cannot tell from these lines whether 15, 1 and 5 come from the trigger or are the controller's own defaults. Presetting other values could turn a correct test into a false failure, so I do not touch them.

Other approaches the code suggests are worse. In the aircraft test I could drop the aliasing and leave LaunchAudio2 null, but then SetLaunch would probably throw or skip the audio, and that tests something else. In the trigger test I could give the truck a StartFromPoint so that its next target differs from the gate's. But pointing the gate at the other point is the smaller move, keeps the truck's default start, and the new first-frame assertion documents that start.

All the existing assertions stay, except the truck's next target after the matching hit, which now names point 0, and the rest now carry more meaning. Besides the setup changes, I add only checks, and I correct the comments that described the old setup: the launch comment now says the first set stays silent, and the gate comment names point 0. The ship, train and route-vehicle tests have no such aliasing or preset targets, so I leave them alone.

@@ -86,8 +86,11 @@
 	{
 		World.Build();
 		Carrier carrier = World.Carrier();
-		carrier.LaunchAudio2 = carrier.LaunchAudio;
-		carrier.LaunchParticleSystems2 = carrier.LaunchParticleSystems;
+		// The second launch set gets its own audio and particles, so the test can tell which set a
+		// launch plays.
+		carrier.LaunchAudio2 = World.Child(carrier.gameObject, "LaunchAudio2", typeof(AudioSource)).GetComponent<AudioSource>();
+		carrier.LaunchAudio2.clip = carrier.LaunchAudio.clip;
+		carrier.LaunchParticleSystems2 = new ParticleSystem[] { World.Child(carrier.gameObject, "LaunchParticles2", typeof(ParticleSystem)).GetComponent<ParticleSystem>() };
 		Transform route = Route(new Vector3(0, 0, 0), new Vector3(0, 0, 10000));
 		TrajectoryControllerAircraft wingman = Vehicle<TrajectoryControllerAircraft>("Wingman", route, typeof(Rigidbody));
 		World.Child(wingman.gameObject, "Model");
@@ -97,11 +100,12 @@
 		Assert.True(wingman.GetComponent<Rigidbody>().isKinematic);
 		World.Near(new Vector3(0, 20, 50), wingman.transform.position);
 
-		// Launching plays the second audio and particle set, records a launch2 replay event and
-		// detaches the wingman from the carrier.
+		// Launching plays the second audio and particle set and leaves the first set silent,
+		// records a launch2 replay event and detaches the wingman from the carrier.
 		wingman.SetLaunch(100);
 		Assert.Equal("launch2", carrier.PendingReplayEvents);
 		Assert.True(carrier.LaunchAudio2.isPlaying && carrier.LaunchParticleSystems2[0].isPlaying);
+		Assert.False(carrier.LaunchAudio.isPlaying || carrier.LaunchParticleSystems[0].isPlaying);
 		Assert.Null(wingman.transform.parent);
 		wingman.SpeedFactor = 50;
 		Host.Frame();
@@ -172,7 +176,8 @@
 		Collider truckCollider = World.Child(truck.gameObject, "TruckBody", typeof(SphereCollider)).GetComponent<Collider>();
 		TrajectoryTrigger gate = new GameObject("Gate").AddComponent<TrajectoryTrigger>();
 		gate.TriggerColliderName = "TruckBody";
-		gate.NextTarget = route.GetChild(1);
+		// The gate sends the truck back to point 0, which it is not heading for.
+		gate.NextTarget = route.GetChild(0);
 		gate.OverridesSpeed = true;
 		gate.TargetSpeed = 30;
 		gate.Message = "OnCheckpoint";
@@ -183,17 +188,33 @@
 		turn.SimplifyFollow = true;
 		turn.Message = "OnCheckpoint";
 		Host.Frame();
-
-		// A collider with another name leaves the truck alone, so its speed stays at 15.
+		// Starting at point 0, the truck heads for point 1, and no message has been sent yet.
+		Assert.Same(route.GetChild(1), truck.NextTarget);
+		Assert.Equal(0, level.Count);
+
+		// A collider with another name leaves the truck alone: it still heads for point 1, its
+		// speed stays at 15 and no message is sent.
 		gate.SendMessage("OnTriggerEnter", World.At("Other", 0, 0, 0, typeof(SphereCollider)).GetComponent<Collider>());
+		Assert.Same(route.GetChild(1), truck.NextTarget);
 		Assert.Equal(15, truck.TargetSpeed);
-		// The matching collider sets the next point and the speed, and the message reaches the
-		// level and the truck once each.
+		Assert.Equal(0, level.Count);
+		Assert.Equal(0, truck.GetComponent<Receiver>().Count);
+		// The matching collider sets the next point to 0 and the speed, and the message reaches
+		// the level and the truck once each.
 		gate.SendMessage("OnTriggerEnter", truckCollider);
-		Assert.Same(route.GetChild(1), truck.NextTarget);
+		Assert.Same(route.GetChild(0), truck.NextTarget);
 		Assert.Equal(30, truck.TargetSpeed);
 		Assert.Equal(1, level.Count);
 		Assert.Equal(1, truck.GetComponent<Receiver>().Count);
+
+		// The truck's collider belongs to TruckBody, not Wingman, so the turn trigger leaves the
+		// wingman heading for point 1 and sends no message.
+		turn.SendMessage("OnTriggerEnter", truckCollider);
+		Assert.Same(route.GetChild(1), wingman.NextTarget);
+		Assert.False(wingman.SimplifyFollow);
+		Assert.Equal(1, level.Count);
+		Assert.Equal(1, truck.GetComponent<Receiver>().Count);
+		Assert.Equal(0, wingman.GetComponent<Receiver>().Count);
 
 		// The trigger matches the wingman's own collider by its GameObject name. Afterwards the
 		// wingman has no target, and one frame leaves it at zero velocity.
